When a MouseEnter or MouseLeave handler throws, the filter forgets that it already raised the event and raises it again on every further mouse move. An enter handler that disposes the container causes a null reference failure. Errors during clean-up on disposal vanish silently. Each event should fire once per stay, disposal from an enter handler should simply end that message, positions should reflect the mouse message's arrival, and clean-up errors should surface.

The enter and leave branches of PreFilterMessage both call the event method first and update _isEntered afterwards. That works only while every subscriber returns normally. If an enter handler throws, _isEntered stays false, so the next mouse move raises enter again, throws again, and never reaches OnMouseMove. Leave has the mirror problem: _isEntered stays true, and each later move outside the container raises leave once more. One faulty handler therefore becomes a failure on every mouse move.

Take an enter handler that always throws, and two moves directly over the container at (5,5) and (6,5). Under the present lines both calls throw from enter and no MouseMove is raised. With the flag set first, the call for (5,5) still throws, but the call for (6,5) skips enter and raises MouseMove with 6,5. I considered catching handler exceptions here, but a filter has no business deciding that a subscriber's bug is harmless, so they still propagate. One consequence is that a leave now follows an enter whose handler threw. I think that is right, because subscribers called before the faulty one have already seen the enter.

The second weakness is what happens between enter and move. The position is worked out after OnMouseEnter, using _container and c. The disposal handler sets _container to null, so if an enter handler disposes the container, the comparison with c is false and _container.PointToClient fails with a null reference. A handler that disposes only the child c leaves c.PointToScreen working on a dead control. Working out the position before raising enter covers both. It also means that a handler which moves the container or the child no longer shifts the coordinates of the message being processed: a point of (5,5) in a child at (10,20) is reported as (15,25) even if the handler relocates that child. After enter I still have to check _container, since a move with a null sender for a disposed container helps nobody.

The disposal handler clears _container before it removes the filter, and an empty catch hides anything that goes wrong. I know of no ordinary case where the removal fails, which is a reason not to hide it: if it did fail, the filter would stay registered with a null container and break later, far from the cause. Removing first and clearing the field second, with no catch, lets the error appear where it happens and keeps the field usable in that case.

For well-behaved handlers the sequence remains enter, move, leave, and PreFilterMessage still returns false, which existing tests already rely on. New tests should pin down that a throwing enter handler is called once across two moves and the second move is delivered, that a throwing leave handler is called once across two outside moves, and that disposing the container from an enter handler returns false without raising MouseMove.

@@ -38,22 +38,28 @@
                 Control c = Control.FromHandle(m.HWnd);
                 if (c != null && (c == _container || _container.Contains(c)))
                 {
-                    // _isEntered makes enter fire once per stay. Leave fires only when a later
-                    // mouse move lands on a control outside the container.
-                    if (!_isEntered) { OnMouseEnter(); _isEntered = true; }
-
                     // The low and high words of LParam hold x and y in the client area of the
                     // control under the mouse. Mapping through screen coordinates converts them to
                     // the container, so (5,5) in a child whose client origin sits at (10,20)
-                    // becomes (15,25).
+                    // becomes (15,25). This happens before any event is raised, because an enter
+                    // handler may move or dispose either control.
                     Point mouseDownLocation = new Point((int)(long)m.LParam);
                     Point controlMousePosition = (c == _container) ? mouseDownLocation : _container.PointToClient(c.PointToScreen(mouseDownLocation));
+
+                    // _isEntered makes enter fire once per stay. Leave fires only when a later
+                    // mouse move lands on a control outside the container. The flag changes before
+                    // the event is raised, so a handler that throws is not called again on every
+                    // following mouse move.
+                    if (!_isEntered) { _isEntered = true; OnMouseEnter(); }
+
+                    // The enter handler disposed the container, so there is nothing left to report.
+                    if (_container == null) return false;
 
                     OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, controlMousePosition.X, controlMousePosition.Y, 0));
                 }
                 else
                 {
-                    if (_isEntered) { OnMouseLeave(); _isEntered = false; }
+                    if (_isEntered) { _isEntered = false; OnMouseLeave(); }
                 }
             }
 
@@ -63,12 +69,11 @@
 
         private void _container_Disposed(object sender, EventArgs e)
         {
-            try
-            {
-                _container = null;
-                Application.RemoveMessageFilter(this);
-            }
-            catch { }
+            // The filter is removed before the container is cleared, and a failure is left to
+            // surface here. Otherwise a filter that is still registered would fail on later
+            // mouse moves, far from the cause.
+            Application.RemoveMessageFilter(this);
+            _container = null;
         }
     }
 }
